The registration table tests let several kinds of wrong registration through. The pairing check only asks for services declared in the table's own assembly, so a class exported under a service from elsewhere never has its ownership checked. An exported class that is also registered under an extra service or with a second instance kind passes too. An unexpected service source stops a test with a cast exception, and an empty table passes the pairing check. Close these gaps, keep reporting every mismatch in one failure, and have the messages name the service and the instance kinds actually registered.

The header comment promises that the table tests collect every mismatch so that one failure reports all of them, and that between them they check each registration against itself and against the Export attributes. Reading the two loops, I find that neither promise holds completely. The gaps share one cause: each test has its own way of asking the table and its own narrow idea of what to ask for.

The widest gap is in the pairing test. It loops over the types of the assembly that holds CompileTimeRegistrations and uses each one as the requested service. A class in that assembly can export a service declared in another one, and the export test already follows export.Services wherever those types live. The pairing test never requests such a service, so the registration behind it is never compared with its class or with the ownership rule.

Take a class Clock exported as Single under IClock, where IClock is declared in another assembly, and suppose the table holds it as Single with Owned.Externally. Under the present lines the pairing test never asks for IClock. The export test does ask, finds the same class with the same kind, and is satisfied, because its own comment says that ownership is not compared there. Both tests pass although a Single instance must be owned by the container. With the services gathered from the exports as well, the pairing test asks for IClock and reports "Clock as IClock: Single with Externally", leaving namespaces aside.

The second gap is direction. The export test asks whether any registration matches the export, so one correct entry hides every other. If Clock is registered under IClock once as Single and once as PerLifetimeScope, Any returns true and nothing is said, while whoever resolves IClock probably gets whichever registration wins. An entry under a service that Clock does not export is equally silent. A check that starts from the table and looks back at the attribute finds both, and for this example it gives "Clock as IClock: PerLifetimeScope instead of Single".

I make that reverse check a test of its own instead of folding it into the existing one. The existing test answers whether anything exported is missing, and its name says so. The new one answers whether the table says anything about an exported class that its export does not. When only one of them fails, the reader knows at once which side to look at.

The reverse check skips classes without an Export declared on the type itself. Such a class may be registered for a reason I would have to look up, and there is no attribute to compare it with, so calling it wrong would be a guess. Using GetCustomAttribute with false keeps the same notion of an export as the forward check. One thing still has to be confirmed when the test runs: if an export with an empty Services list is meant as shorthand for some default service, the reverse check will report it, and that convention would then need stating in the test.

The third gap is the cast. Both tests cast LastServiceSource straight to KeyedInstanceServiceSource, and the comment in the pairing test admits that any other kind throws InvalidCastException. The test does fail then, which is right, but it fails on the first such entry, throws away everything already collected, and does not say which service was being asked for. That is the opposite of what the list is for.

So the reading of the table moves into one helper that takes the requested service and the list of mismatches. It returns the keyed registrations and records any other source as a mismatch with the service's name and the source's type. An unkeyed source still fails the test, just with its neighbours beside it. The export test can ask for the same service once per exporting class, so the helper records an identical message only once; otherwise a single bad source would be repeated for every class that exports the service.

I considered having the helper return instance keys alone, which would be shorter. The pairing test also needs the registration's own ServiceType, because it compares the class with that. Returning the service type together with the source keeps that comparison exactly as it stands, and the lines that use registration.ServiceType read on unchanged.

That comparison has a small hole of its own. The test name speaks of the requested service, yet the class is only compared with the type the registration claims for itself. If the table answered a request for IClock with a registration that names ICalendar and builds Calendar, the class would match its own claim and pass. I compare with serviceType as well, but only when the two types differ, so that an ordinary mismatch is not reported twice.

Next is the empty case. A loop over nothing leaves an empty list, and Assert.Empty is happy with that. If the table returned no registrations at all, the pairing test would pass today, and the export test would do the same if no type carried an Export. Counting what was actually compared and asserting that the count is not zero settles both. I put that assertion after the one on the list, so that a table full of unkeyed sources shows its messages first and not a bare zero.

The messages need a little more as well. The pairing message names only the class, so a class registered under three services with the wrong owner would give three identical lines. Naming the service tells them apart, and the example in the comment above has to follow. The missing message gives the expected kind but not what the table holds, so an absent class and one with the wrong kind look alike. Listing the registered kinds, or "nothing", separates them. For Clock registered only as PerLifetimeScope, the text goes from "Clock as IClock (Single)" to the same text followed by ", registered as: PerLifetimeScope".

There are limits I accept. A registration under a foreign service that no class in the assembly exports is still not found, since the tests can only ask for types they know about; reaching it would take a way to enumerate the table, and I do not want to assume one. Open generic services are the other thing to watch: IsAssignableFrom is strict about generic definitions, so if an export names one from another assembly, the wider walk may report it. I think that is unlikely in a table of compile-time registrations, but it is the first thing to check if the pairing test turns red.

Nothing that is checked now gets weaker. The ownership rule keeps its condition, including the exception for PerLifetimeScope, and the forward check still demands the same class and the same kind. What these tests should pin down afterwards is that every service reachable from the assembly or its exports is examined, that an exported class appears only as declared, and that a pass means something was really compared.

@@ -2,10 +2,11 @@
  * Builds the app's dependency containers on the test host and checks the registration table. One
  * test creates a DroidApplication through ActivityThread, builds the root container and then the
  * main container from it, and runs the registrations validator. It then resolves a few services to
- * check their concrete types and shared instances. The other two tests walk every type in the
- * table's assembly: one checks each registration against itself, the other checks the table
- * against Export attributes. Both collect every mismatch into a list so one failure reports all of
- * them.
+ * check their concrete types and shared instances. The other tests read the table for every type in
+ * its assembly and for every service exported from there, wherever that service is declared. One
+ * checks each registration against itself, the other two check the table against Export attributes,
+ * one in each direction. All of them collect every mismatch into a list so one failure reports all
+ * of them, and the first two also fail when there was nothing to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +96,33 @@
         {
             var table = new CompileTimeRegistrations();
             var wrong = new List<string>();
-
-            foreach (var serviceType in typeof(CompileTimeRegistrations).Assembly.GetTypes())
-            {
-                foreach (var registration in table.GetRegistrations(serviceType))
-                {
-                    // Assumes every table registration's last service source is keyed; any other
-                    // kind would throw InvalidCastException and fail the test.
-                    var key = ((KeyedInstanceServiceSource)registration.LastServiceSource).InstanceKey;
+            var checkedRegistrations = 0;
+
+            foreach (var serviceType in GetRequestedServices())
+            {
+                foreach (var registration in ReadRegistrations(table, serviceType, wrong))
+                {
+                    checkedRegistrations++;
+                    var key = registration.Source.InstanceKey;
+                    // The class must fit the service that was asked for, not only the one the
+                    // registration names.
+                    if (registration.ServiceType != serviceType && !serviceType.IsAssignableFrom(key.ObjectType))
+                        wrong.Add($"{key.ObjectType.FullName} is not the requested {serviceType.FullName}");
                     if (!registration.ServiceType.IsAssignableFrom(key.ObjectType))
                         wrong.Add($"{key.ObjectType.FullName} is not {registration.ServiceType.FullName}");
                     // A Single instance must be owned by the container, and other kinds except
                     // PerLifetimeScope must be owned externally; PerLifetimeScope may have either.
-                    // For example, Single with Owned.Externally is reported as "X: Single with
+                    // For example, Single with Owned.Externally is reported as "X as IX: Single with
                     // Externally".
                     var pairedOwner = key.InstanceKind == InstanceKind.Single ? Owned.ByContainer : Owned.Externally;
                     if (key.InstanceKind != InstanceKind.PerLifetimeScope && key.Owned != pairedOwner)
-                        wrong.Add($"{key.ObjectType.FullName}: {key.InstanceKind} with {key.Owned}");
+                        wrong.Add($"{key.ObjectType.FullName} as {serviceType.FullName}: {key.InstanceKind} with {key.Owned}");
                 }
             }
 
             Assert.Empty(wrong);
+            // An empty table has no mismatch either, but it must not pass.
+            Assert.NotEqual(0, checkedRegistrations);
         }
 
         [Fact]
@@ -123,6 +130,7 @@
         {
             var table = new CompileTimeRegistrations();
             var missing = new List<string>();
+            var checkedExports = 0;
 
             foreach (var exportedType in typeof(CompileTimeRegistrations).Assembly.GetTypes())
             {
@@ -136,15 +144,87 @@
                 {
                     // A match needs the same class and the same instance kind; ownership is not
                     // compared here.
-                    var found = table.GetRegistrations(service)
-                        .Select(r => ((KeyedInstanceServiceSource)r.LastServiceSource).InstanceKey)
-                        .Any(k => k.ObjectType == exportedType && k.InstanceKind == export.InstanceKind);
-                    if (!found)
-                        missing.Add($"{exportedType.FullName} as {service.FullName} ({export.InstanceKind})");
+                    var registeredKinds = ReadRegistrations(table, service, missing)
+                        .Select(r => r.Source.InstanceKey)
+                        .Where(k => k.ObjectType == exportedType)
+                        .Select(k => k.InstanceKind)
+                        .ToList();
+                    if (!registeredKinds.Contains(export.InstanceKind))
+                    {
+                        var registered = registeredKinds.Count == 0 ? "nothing" : string.Join(", ", registeredKinds);
+                        missing.Add($"{exportedType.FullName} as {service.FullName} ({export.InstanceKind}), registered as: {registered}");
+                    }
+                    checkedExports++;
                 }
             }
 
             Assert.Empty(missing);
+            Assert.NotEqual(0, checkedExports);
+        }
+
+        [Fact]
+        public void RegistrationTable_HoldsExportedClass_OnlyAsItsExportDeclares()
+        {
+            var table = new CompileTimeRegistrations();
+            var undeclared = new List<string>();
+
+            foreach (var serviceType in GetRequestedServices())
+            {
+                foreach (var registration in ReadRegistrations(table, serviceType, undeclared))
+                {
+                    var key = registration.Source.InstanceKey;
+                    // A class without an Export of its own has nothing to be compared with.
+                    var export = key.ObjectType.GetCustomAttribute<ExportAttribute>(false);
+                    if (export == null)
+                        continue;
+
+                    if (!export.Services.Contains(serviceType))
+                        undeclared.Add($"{key.ObjectType.FullName} as {serviceType.FullName}, which it does not export");
+                    if (key.InstanceKind != export.InstanceKind)
+                        undeclared.Add($"{key.ObjectType.FullName} as {serviceType.FullName}: {key.InstanceKind} instead of {export.InstanceKind}");
+                }
+            }
+
+            Assert.Empty(undeclared);
+        }
+
+        /// <summary>
+        /// The services to ask the table for: every type of its assembly, and every service exported by
+        /// those types, which may be declared in another assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetRequestedServices()
+        {
+            var types = typeof(CompileTimeRegistrations).Assembly.GetTypes();
+            var exportedServices = types
+                .Select(t => t.GetCustomAttribute<ExportAttribute>(false))
+                .Where(e => e != null)
+                .SelectMany(e => e.Services);
+            return types.Concat(exportedServices).Distinct();
+        }
+
+        /// <summary>
+        /// The table's registrations for one service, each with its keyed source. A registration with any
+        /// other source is added to the mismatches, where the same message is kept only once.
+        /// </summary>
+        private static List<(Type ServiceType, KeyedInstanceServiceSource Source)> ReadRegistrations(
+            CompileTimeRegistrations table, Type requestedService, List<string> mismatches)
+        {
+            var keyed = new List<(Type ServiceType, KeyedInstanceServiceSource Source)>();
+            foreach (var registration in table.GetRegistrations(requestedService))
+            {
+                if (registration.LastServiceSource is KeyedInstanceServiceSource source)
+                {
+                    keyed.Add((registration.ServiceType, source));
+                    continue;
+                }
+
+                var sourceName = registration.LastServiceSource?.GetType().FullName ?? "no source";
+                var mismatch = $"{requestedService.FullName}: {sourceName} instead of a keyed source";
+                if (!mismatches.Contains(mismatch))
+                    mismatches.Add(mismatch);
+            }
+
+            return keyed;
         }
     }
 }
